CloseToRoot gives up when it is called on a full-screen modal stack that has pages pushed onto it: it throws NotImplementedException, so a flow of more than one page inside a modal cannot return to the start. When another modal still covers the stack, only that top one closes and the stack itself stays on screen. CloseToRoot should work from any depth of a full-screen modal. The whole modal should close, along with anything presented over it, with only its own closing animated, before its opener continues. Root stacks should behave as they do now.

For a navigator with a parent, CloseToRoot first checks StackDepth and throws NotImplementedException when it is above 1. Otherwise it awaits a single PopModalAsync and hands over to _parentNavigator.CloseToRoot. So the method only works for a modal whose own root page is showing. A modal is a full navigation stack, though, and pushing a second page onto it is ordinary use, so the refusal hits a normal flow and not an exotic one.

The failure is worse further along the chain. Say a root stack opens modal A, A pushes a page, and that page opens modal B. Calling CloseToRoot from B finds depth 1, pops B, and then asks A's navigator to carry on. That one sees depth 2 and throws. By then B is already gone, so the user is left halfway, on A's pushed page, and the caller holds an exception from a navigator it never addressed.

I see no need to pop the pushed pages first. PopModalAsync takes the presented page off the modal stack, and here that page is the NavigationPage itself, so its pushed pages leave with it. Calling PopToRootAsync before the modal pop would only add a visible transition to a page that is about to disappear. The depth check can therefore simply go, since depth has no bearing on how a modal is dismissed.

Dropping the check alone leaves a second gap. PopModalAsync removes whatever modal is on top, which is not necessarily this navigator's page. Take a modal stack of [A, O], where O is another modal shown over A and A has depth 1. Under the present lines, CloseToRoot on A's navigator passes the check, its one pop removes O, and the parent is then told to go to its root while A still covers it. The method completes without an error and the result is wrong. Once deeper stacks are allowed, this case becomes easier to reach, so I want to handle both together.

The new helper CloseModalStack takes a copy of ModalStack, finds navigationPage in it, pops everything above that index, and then pops the page itself. For [A, O] the index of A is 0 and the count is 2, so the loop runs once for O, and the last pop takes A. For [A] with A at depth 2, the index is 0 and the count is 1, the loop body never runs, and one pop removes A with both its pages where today the call throws. For [A, B] called from B, the index is 1, so B goes by itself, and A follows when the parent's CloseToRoot runs.

I considered looping for as long as the modal stack still contains the page. That reads a little shorter, but it relies on every pop succeeding. If a pop were refused, the page would stay in the stack and the loop would never end. Fixing the number of pops up front bounds the work whatever the individual pops do, which matters for code that probably runs on the UI thread.

Modals above this one are popped with animated set to false, and the stack's own page keeps the default animated pop it has today. Animating each covering modal would make the user watch several dismissals in a row for a single request. For the common case, where nothing covers the modal, the visible transition is the same as now: one animated PopModalAsync and then the parent.

If the page is not in the modal stack at all, the index is negative and the helper returns without popping. Today the single pop is issued regardless, and if it reached the live modal stack it could only take down a modal that belongs to someone else. The parent's CloseToRoot still runs afterwards. This should be rare: the callers I know of create navigators with just a page and no parent, so a navigator with a parent probably always comes from a full-screen presentation.

I leave the root case alone. A root navigator has no modal page of its own to find, and making it dismiss modals presented over it would change the outcome for existing callers. The summary on CloseToRoot currently documents the exception, so it has to be rewritten; I also state there that modals over a root stack stay open. The opening comment of the file gains the same wider promise about unwinding. The method keeps its signature, so no call has to change.

Tests should pin down the order and number of pops against a fake or in-memory navigation. The cases worth having are a modal at depth 2 called directly, a modal at depth 1 with another modal above it, and the two-modal chain where the lower one has a pushed page. Each should end with an empty modal stack and the root stack at depth 1. The covered case should also check that only the stack's own page is popped with animation.

@@ -2,10 +2,13 @@
  * Navigator tied to one NavigationPage. Show builds the page for a view model type and, depending
  * on the page's ModalStyle, either pushes it onto the stack or presents it modally with its own
  * navigator. A full-screen modal stack keeps a link to the navigator that opened it, so
- * CloseToRoot can unwind through the chain. The page is held weakly, and once it has been
- * collected Show and Close do nothing.
+ * CloseToRoot can unwind through the chain from any depth, taking pushed pages and covering
+ * modals with it. The page is held weakly, and once it has been collected Show and Close do
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DalnoZa.Views;
 using Xamarin.Forms;
@@ -91,9 +94,15 @@
         }
 
         /// <summary>
-        /// Example: a root stack opens full-screen modal A; CloseToRoot called from A's root pops
-        /// A, then the root navigator pops to its own root. A modal stack that still holds pushed
-        /// pages throws NotImplementedException.
+        /// Returns to the root page of the root stack. A full-screen modal stack is closed as a
+        /// whole, however many pages are pushed onto it, together with any modals presented over
+        /// it; the navigator that opened it then continues in the same way.
+        ///
+        /// Example: a root stack opens full-screen modal A, A pushes a page, and that page opens
+        /// full-screen modal B. CloseToRoot called from B closes B, then A with its pushed page,
+        /// then the root navigator pops to its own root.
+        ///
+        /// Called on a root stack, it only pops pushed pages; modals presented over it stay open.
         /// </summary>
         public async Task CloseToRoot()
         {
@@ -105,10 +114,8 @@
                 return;
             }
 
-            if (navigationPage.StackDepth > 1)
-                throw new NotImplementedException("CloseToRoot() not implemented for non-root modal with children.");
-
-            await navigationPage.Navigation.PopModalAsync();
+            // Pushed pages need no separate pop: they leave together with the modal stack.
+            await CloseModalStack(navigationPage);
 
             await _parentNavigator.CloseToRoot();
         }
@@ -118,5 +125,29 @@
             _page.TryGetTarget(out var page);
             return page;
         }
+
+        /// <summary>
+        /// Closes the given modally presented stack and every modal above it. Does nothing if the
+        /// stack is not currently presented.
+        /// </summary>
+        private static async Task CloseModalStack(NavigationPage navigationPage)
+        {
+            INavigation navigationService = navigationPage.Navigation;
+
+            // The number of pops is fixed up front, so a pop that is refused cannot keep the loop
+            // running.
+            List<Page> modalStack = navigationService.ModalStack.ToList();
+            int ownIndex = modalStack.IndexOf(navigationPage);
+
+            if (ownIndex < 0)
+                return;
+
+            // PopModalAsync always takes the topmost modal, so the covering ones have to go first.
+            // They close silently; only this stack's own closing is animated.
+            for (int i = modalStack.Count - 1; i > ownIndex; i--)
+                await navigationService.PopModalAsync(false);
+
+            await navigationService.PopModalAsync();
+        }
     }
 }
